When a formula indicator fails to build or refresh, the exception does not say which indicator, line or security was involved, so one bad formula line is hard to trace. Failures while creating a line, or refreshing without a main collection, should identify what failed and keep the original cause.

CreateChartDataSource walks the lines of the group and calls CreateChartItemCollection for each non-main one. That call receives the line, its settings and the quote, and whatever it throws escapes the loop untouched. The exception then describes only the low-level fault, and nothing tells me which of several lines was being built. UpdateData has a similar gap before its final clamping pass: it assigns to chartDataSource.MainCollection.Items on the stated assumption that MainCollection is already set, and if it is not, the result is a bare NullReferenceException.

I want both failures to carry the context that is at hand where they happen. Around the creation call I catch the exception and throw an InvalidOperationException naming the line, its draw type, the index and the security, with the original as inner exception so its type and stack survive. Skipping the failed line instead would be the wrong trade: AssistCollection is meant to hold an entry per non-main line, and a chart silently missing a line is worse than a clear failure. For the refresh I check MainCollection just before the assignment and throw the same exception type. Building a new main collection there is not an option I like, because UpdateData refreshes an existing source rather than constructing one.

Take security S1, index MACD and a line DIF of type 线段 whose creation throws a FormatException. Today that FormatException comes out alone. With the change the message reads "Failed to create line 'DIF' (线段) of index 'MACD' for security 'S1'." and the FormatException is its InnerException. Refreshing the same index on a source without a main collection now gives "Cannot refresh index 'MACD' for security 'S1': the data source has no main collection." in place of the NullReferenceException. The index name is read with a null-conditional, so a missing indexInfo cannot hide the real error.

Successful calls behave as before, and a null returned from CreateChartItemCollection still passes through to the existing null check. The visible difference is the exception type. ChartCollectionEngine calls both methods through one static wrapper, and whether anything above it catches specific types still has to be checked. Tests should pin the names in both messages, the preserved inner exception, and that a source with a main collection still gets its new items.

@@ -59,7 +59,16 @@
                 if (!isMainChart && !chartLine.IsMain)
                 {
 
-                    ChartItemCollection chartItemCollection = CreateChartItemCollection(result, SecCode, LineType, chartLine, cnSettings, eMultiDay, PreClose, false, priceFormat, lastQuote);
+                    ChartItemCollection chartItemCollection;
+                    try
+                    {
+                        chartItemCollection = CreateChartItemCollection(result, SecCode, LineType, chartLine, cnSettings, eMultiDay, PreClose, false, priceFormat, lastQuote);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the failing line, since the inner exception only knows the low-level cause.
+                        throw new InvalidOperationException($"Failed to create line '{chartLine.LineName}' ({chartLine.LineType}) of index '{indexInfo?.IndexName}' for security '{SecCode}'.", ex);
+                    }
                     if (chartItemCollection!=null)
                     {
                         if (chartItemCollection.ExtraDataDraws != null && chartItemCollection.ExtraDataDraws.Count != 0)
@@ -310,8 +319,14 @@
 
                 }
 
+                // A refresh never builds the main collection, so a source without one is an error.
+                if (chartDataSource.MainCollection == null)
+                {
+                    throw new InvalidOperationException($"Cannot refresh index '{indexInfo?.IndexName}' for security '{chartDataSource.SecCode}': the data source has no main collection.");
+                }
+
                 // Replaces the items of the existing main collection with a new list while keeping
-                // the collection object itself, so MainCollection must already be set.
+                // the collection object itself.
                 chartDataSource.MainCollection.Items = new List<ChartItem>(itemCollectionItems);
             }
 
